The formatting-to-revisions settings group their four formattings under two headings, one for insertions and one for deletions, but the headings are plain text. Anyone who wants only insertions, or only deletions, has to work through the check boxes one at a time. Let the user switch both formattings of a section on or off from its heading, and let the heading show whether all, some or none of them are on. A formatting switched on this way must take part in the conversion even if no colour was chosen for it. Loading and reading settings must give the same results as today.

The control already has two sections in everything but behaviour. The constructor loop puts a Label before index 0 and another before index 2, each spanning both columns, and the getter makes indexes below 2 insertions and the rest deletions. So a heading stands for exactly one revision type, yet all it does is display text. To stop converting strike-throughs, a user has to find and clear two boxes, and to bring them back, tick two.

There is a second awkwardness underneath, and it shapes the design. The setter assigns both Checked and SelectedColors from the colours found for a formatting. If the incoming list does not name a formatting, its box is cleared and its selector receives an empty list. If that box is later ticked by hand, the getter's foreach runs over no colours and adds nothing. The box looks on, but the formatting does not take part.

Take a list with one entry: UnderlineSingle, Insertion, 9999999. Under the present lines the first box is ticked with the any-colour choice, and the other three are clear with empty selectors. Ticking the double underline box as well still makes ConversionSettings return one entry, because that selector holds no colour. A heading that merely ticked both boxes would inherit this: it would claim the whole section is on while half of it did nothing.

So I want the heading to do two things when it switches a section on: tick both boxes, and give the any-colour choice to a selector that is empty. With the same one-entry list, the insertion heading starts out indeterminate. One click on it makes the getter return two entries, UnderlineSingle and UnderlineDouble, both Insertion and both 9999999. A second click clears both boxes and the getter returns an empty list.

Any colour is the right fallback because it restricts nothing: someone who switches on a whole section without naming a colour most plausibly means the formatting wherever it occurs. ToSelectedColor already builds that choice from AnyFontColor, so the heading can use the same conversion as the setter. A selector that already has colours must be left alone. If double strike-through holds red and the user switches deletions off and on again, red has to come back, so switching off touches only the boxes.

For the control itself I turn the Label into a CheckBox with the same text and the same column span. A separate pair of all and none buttons would be the other route, but it needs new captions, which means new resource strings and translations, and it would crowd a small table. A check box also has a natural way to show a mixed section, the indeterminate state, which buttons cannot offer.

The automatic toggling of a check box does not suit this. With ThreeState off, a click on an indeterminate box clears it, and with ThreeState on, the user could click into the mixed state, which means nothing as a command. I set AutoCheck to false and handle Click myself: anything other than fully checked switches the section on, and fully checked switches it off. A mixed section is therefore completed first, which is the common convention for such headings.

The heading's state is derived from the formatting boxes and never stored as a fact of its own. Each formatting box's CheckedChanged recomputes the heading of its section from the number of ticked boxes: none gives Unchecked, both give Checked, one gives Indeterminate. This covers a click on a single box, a click on the heading and an assignment through the setter alike, because all of them end up changing Checked. Setting the heading's CheckState does not raise Click, so there is no loop back into the toggling.

Order matters in two spots. While a section is toggled, the first box to change already updates the heading, so the direction has to be decided before the loop and not read again inside it. In the constructor the handlers are attached while later boxes do not exist yet, but none of the new boxes has Checked set there, so no event should fire until the setter runs at the end, by which time the arrays are full. The headings start unchecked, which agrees with four clear boxes.

The lambdas need a section number that belongs to their own iteration. The for variable i is shared by all iterations and would have its final value by the time a click arrives, so I compute a local section inside the loop body and capture that. A named constant for the two formattings per section lets the constructor, the getter and the new methods agree on where a section ends. In the getter it replaces a literal 2 with the same value, so the revision types come out as before.

With check boxes at both levels, the layout has to show which belongs to which, so I give the formatting boxes a larger left margin, 20 pixels where a control's default is 3. The first column sizes itself and grows by that amount, and the selectors, filling the remaining width, become correspondingly narrower. That is worth a look on a narrow pane and at high scaling. The headings also become tab stops, which is what makes them usable from the keyboard.

Callers keep what they have. The profile helpers assign ConversionSettings and read it back, and the existing test compares the text of a list before and after that round trip. The heading plays no part in either accessor: the setter still writes the same Checked and SelectedColors values, and the any-colour fallback is reached only from a click on a heading. A list that leaves a formatting out therefore still comes back without it.

I deliberately leave the single boxes as they are. Ticking one by hand with an empty selector still contributes nothing until a colour is picked, and the selector right beside it is where that is done. It follows that a heading can look fully checked while a hand-ticked box under it has no colours. The heading reports the boxes, not the colours, and switching the section off and on again fills the gap.

A test should pin the click behaviour, since the round trip is already covered. The class is not sealed, so a small subclass in the tests can raise the click through the inherited InvokeOnClick. From the one-entry list above, I would check that the insertion heading is indeterminate, that one click yields two insertion entries with 9999999, and that the next yields none. A further case should load double strike-through with a specific colour, click the deletion heading three times, so that the section is completed, cleared and completed again, and find that colour still there. Assigning null should leave both headings unchecked.

@@ -1,6 +1,7 @@
 /*
- * Lays out a two-column table in which a heading spanning both columns sits above each pair of
- * formattings, and each formatting gets a check box and a multi-colour selector. The control
+ * Lays out a two-column table in which a heading check box spanning both columns sits above each
+ * pair of formattings and switches the pair on or off together, and each formatting gets a check
+ * box and a multi-colour selector of its own. The control
  * converts between those controls and a flat list of conversion settings. The getter turns every
  * selected colour of every checked formatting into one setting, the setter spreads a list back
  * over the controls by formatting type, and the constructor ends by loading the factory default
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The formatting-to-revisions settings: for each of the four formattings a check box and the font
-    /// colours it applies to. Underlines become insertions and strike-throughs deletions.
+    /// colours it applies to. Underlines become insertions and strike-throughs deletions; the heading
+    /// of each of these two sections switches both of its formattings at once.
     /// </summary>
     internal class WordRevisionFromFormattingOptionsCtl : UserControl
     {
@@ -27,8 +29,19 @@
         private const int AnyFontColor = 9999999;
 
         /// <summary>
+        /// How many consecutive formattings belong to one section, that is, stand under one heading.
+        /// </summary>
+        private const int FormattingsPerSection = 2;
+
+        /// <summary>
+        /// Left margin of the formatting check boxes, which sets them off from their heading.
+        /// </summary>
+        private const int FormattingIndent = 20;
+
+        /// <summary>
         /// Position matters: index i pairs with texts, _checkBoxes and _colorSelectors, and indexes
-        /// 0 and 1 (the underlines) become insertions while 2 and 3 become deletions.
+        /// 0 and 1 (the underlines) become insertions while 2 and 3 become deletions. The section
+        /// of index i, and so its entry in _sectionCheckBoxes, is i / FormattingsPerSection.
         /// </summary>
         private static readonly WordRevisionFormattingType[] Formattings =
         {
@@ -39,6 +52,7 @@
         private readonly TableLayoutPanel _table = new TableLayoutPanel();
         private readonly CheckBox[] _checkBoxes = new CheckBox[4];
         private readonly ColorSelector[] _colorSelectors = new ColorSelector[4];
+        private readonly CheckBox[] _sectionCheckBoxes = new CheckBox[2];
 
         public WordRevisionFromFormattingOptionsCtl()
         {
@@ -54,21 +68,35 @@
             _table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             for (int i = 0; i < Formattings.Length; i++)
             {
+                // Declared inside the loop so that each event handler keeps its own section.
+                int section = i / FormattingsPerSection;
+
                 // Headings go before index 0 and index 2, and spanning both columns makes the
                 // following check box start a fresh row in the first column.
-                if (i % 2 == 0)
-                {
-                    var label = new Label()
+                if (i % FormattingsPerSection == 0)
+                {
+                    // AutoCheck is off because a click on a half-checked heading would otherwise
+                    // clear it; ToggleSection decides what a click means.
+                    var heading = new CheckBox()
                     {
                         AutoSize = true,
-                        Text = i == 0 ? Properties.Resources.RevConverter_Label_InsertionsAndMovesTo
+                        AutoCheck = false,
+                        Text = section == 0 ? Properties.Resources.RevConverter_Label_InsertionsAndMovesTo
                             : Properties.Resources.RevConverter_Label_DeletionsAndMovesFrom
                     };
-                    _table.Controls.Add(label);
-                    _table.SetColumnSpan(label, 2);
-                }
-
-                _checkBoxes[i] = new CheckBox() { AutoSize = true, Text = texts[i] };
+                    heading.Click += (sender, e) => ToggleSection(section);
+                    _sectionCheckBoxes[section] = heading;
+                    _table.Controls.Add(heading);
+                    _table.SetColumnSpan(heading, 2);
+                }
+
+                _checkBoxes[i] = new CheckBox()
+                {
+                    AutoSize = true,
+                    Margin = new Padding(FormattingIndent, 3, 3, 3),
+                    Text = texts[i]
+                };
+                _checkBoxes[i].CheckedChanged += (sender, e) => UpdateSectionCheckBox(section);
                 _colorSelectors[i] = new ColorSelector() { Dock = DockStyle.Fill, MultipleColors = true };
                 WordRevisionFromFormattingConvertionHelpers.InitializeColorSelector(_colorSelectors[i]);
                 _table.Controls.Add(_checkBoxes[i]);
@@ -98,7 +126,7 @@
                     // holds.
                     if (!_checkBoxes[i].Checked) continue;
 
-                    WordRevisionFromFormattingConvertionType revisionType = i < 2
+                    WordRevisionFromFormattingConvertionType revisionType = i < FormattingsPerSection
                         ? WordRevisionFromFormattingConvertionType.Insertion : WordRevisionFromFormattingConvertionType.Deletion;
                     foreach (ColorSelector.SelectedColor color in _colorSelectors[i].SelectedColors)
                     {
@@ -123,6 +151,7 @@
                     // it again from position.
                     List<int> colors = (value ?? new List<WordRevisionFromFormattingConversionSetting>())
                         .Where(s => s.FormattingType == Formattings[i]).Select(s => s.FontColor).ToList();
+                    // A box that changes here also brings the heading of its section up to date.
                     _checkBoxes[i].Checked = colors.Count > 0;
                     _colorSelectors[i].SelectedColors = colors.Select(ToSelectedColor).ToList();
                 }
@@ -130,6 +159,45 @@
         }
 
         /// <summary>
+        /// Switches all formattings of a section on, or off if all of them are on already. A
+        /// formatting that is switched on without any colour gets the any-colour choice, since it
+        /// would yield no setting otherwise; colours already chosen are kept either way.
+        /// </summary>
+        private void ToggleSection(int section)
+        {
+            // Read once before the loop: the heading changes as soon as the first box does.
+            bool switchOn = _sectionCheckBoxes[section].CheckState != CheckState.Checked;
+            int first = section * FormattingsPerSection;
+            for (int i = first; i < first + FormattingsPerSection; i++)
+            {
+                if (switchOn && !_colorSelectors[i].SelectedColors.Any())
+                {
+                    _colorSelectors[i].SelectedColors = new List<ColorSelector.SelectedColor> { ToSelectedColor(AnyFontColor) };
+                }
+                _checkBoxes[i].Checked = switchOn;
+            }
+        }
+
+        /// <summary>
+        /// Makes the heading of a section show whether all, some or none of its formattings are
+        /// checked.
+        /// </summary>
+        private void UpdateSectionCheckBox(int section)
+        {
+            int checkedCount = _checkBoxes.Skip(section * FormattingsPerSection).Take(FormattingsPerSection)
+                .Count(c => c.Checked);
+            if (checkedCount == 0)
+            {
+                _sectionCheckBoxes[section].CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                _sectionCheckBoxes[section].CheckState = checkedCount == FormattingsPerSection
+                    ? CheckState.Checked : CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
         /// The any-colour value is tested first, then Word's automatic colour (shown as black);
         /// everything else is read as an ordinary VBA colour value.
         /// </summary>
